Pressing the scroll bar thumb and moving the mouse, even by nothing, can make the chart jump to a different bar. On a long series, where one pixel covers many bars, the jump is clearly visible. It is worst when the thumb has been widened to its minimum size. A drag should start from the position the chart already shows and move on from there with the cursor, so that grabbing the thumb alone never scrolls. Clicks on the track, the wheel and the painted thumb should stay as they are.

During a drag, ProcessMouseMove takes e.X minus dragOffset, hands that pixel to calci1 and passes the result to chart.CheckAndSeti1 as the new position. Since dragOffset is the cursor's distance from thumbRect.Right - 1 at the press, the pixel being converted is always the thumb's right edge. The code therefore assumes that the painted right edge, converted back to a bar, gives the current LastBar. That assumption does not hold in general.

The first reason is the widening in Draw. Before thumbRect is built, the loop pushes rightX outward and leftX the other way until the thumb is big enough to grab. Every pass moves the right edge one pixel further from the pixel that belongs to LastBar. The second reason is that a pixel is a coarse unit: thumbRect.Right - 1 lies two pixels left of rightX, and calci1 divides by PixelsPerBar, so one pixel of difference becomes many bars when PixelsPerBar is well below 1.

Take a track starting at 0, PixelsPerBar of 0.0625 (16 bars per pixel) and LastBar 3999, with rightX 251 and leftX 247 before widening. Two passes of the loop give 253 and 245, so thumbRect.Right is 252 and the edge pixel is 251. The present code computes 251/0.0625 = 4016 on the first mouse move, even if the cursor has not moved. The chart is asked to go 17 bars forward just because the thumb was grabbed.

A thumb that needs no widening is wrong in the other direction. With the same scale and LastBar, but rightX 251 and leftX 200, the edge pixel is 249 and calci1 returns 3984, which is 15 bars back. At 2 pixels per bar the error disappears: with the track at 10, LastBar 99 and an edge pixel of 209, calci1 truncates 99.5 to 99. This explains why the fault is easy to miss on a short series.

I want the drag to be relative. At the press I record chart.MainWindow.LastBar and the index calci1 gives for the thumb's right edge. On each move I convert the current edge pixel as today, subtract the recorded index and add the result to the recorded LastBar. In the first example the unmoved cursor gives 3999 + (4016 - 4016) = 3999. One pixel to the right gives 3999 + (4032 - 4016) = 4015, a step of exactly 16 bars. In the second example the start is again 3999, and one pixel right is again 4015. At 2 pixels per bar the recorded index equals LastBar, so the results are the same as now.

One alternative is to remember the right edge before the widening and measure dragOffset from it. That removes the larger error, but the rounding to whole pixels remains, and with 16 bars per pixel it can still produce a jump. Another is to divide the cursor's travel by PixelsPerBar directly. That would bypass calci1, which ChartScrollCalculator overrides, so its own mapping would no longer apply to drags. Taking the difference of two calci1 results keeps the override in effect and leaves its signature alone.

For the position at the press I use chart.MainWindow.LastBar rather than that of the window last painted. The drag passes null as the window to CheckAndSeti1, which probably means the main window, so the start should come from the same place. If the manager ever paints the bar from another window with a different LastBar, that still has to be checked, but the main window is the sensible reference for where the chart is.

The two recorded values stay fixed for the whole drag. The new result therefore differs from the present one only by a constant, the recorded LastBar minus the recorded index. If the cursor runs past the end of the track and comes back, the same pixel gives the same bar as before, with no accumulated drift. If bars are added while the button is held, calci1 uses the new scale just as it does today. Out-of-range indexes can already reach CheckAndSeti1 when the cursor leaves the track, so limiting the range remains its job.

I group the difference of the indexes before adding the recorded LastBar. If LastBar is fractional, an unmoved cursor then returns exactly the recorded value, because zero is added to it. Adding and subtracting the indexes in the other order could leave a tiny floating-point remainder, which might look like a new position and cause a needless redraw.

A test should press on a widened thumb, send a move at the same location and expect the position passed on to be the LastBar from before the press. It should repeat this for an unwidened thumb at less than one pixel per bar, then move by one pixel and expect the step that the scale implies. A case at 2 pixels per bar should pin the results that are correct today. A press on the track outside the thumb should still jump to calci1 of the cursor and leave dragState at None.

@@ -86,6 +86,9 @@
                     rightX++;
                     leftX--;
                 }
+                // After widening, the right end lies to the right of the pixel that belongs to
+                // LastBar. A drag therefore measures from what BeginThumbDrag records and does not
+                // read an absolute bar from this edge.
                 thumbRect = new Rectangle(leftX, trackRect.Top, rightX - leftX - 1, 10);
                 if (!transparentBackground) {
                     gr.FillRectangle(backgroundBrush, window.Bounds.X, trackRect.Y, window.Bounds.Width, trackRect.Height);
@@ -154,6 +157,27 @@
         }
 
         /// <summary>
+        /// Starts a thumb drag. It records the chart's LastBar together with the index that calci1
+        /// gives for the thumb's right edge. The two can differ by many bars, because the edge is
+        /// a whole pixel and Draw may have widened the thumb.
+        /// </summary>
+        private void BeginThumbDrag() {
+            dragState = DragState2.Dragging;
+            dragStartLastBar = chart.MainWindow.LastBar;
+            dragStartIndex = calci1(thumbRect.Right - 1);
+        }
+
+        /// <summary>
+        /// The LastBar for a drag whose cursor is at x: the recorded LastBar plus the bars the
+        /// right edge has travelled since the press. With 0.0625 pixels per bar, LastBar 3999 and
+        /// the edge at index 4016, an unmoved cursor gives 3999 and one pixel to the right 4015.
+        /// </summary>
+        private double CalcDraggedLastBar(int x) {
+            // The indexes are subtracted first, so an unmoved cursor gives exactly the start value.
+            return dragStartLastBar + (calci1(x - dragOffset) - dragStartIndex);
+        }
+
+        /// <summary>
         /// Moves LastBar by a thirtieth of the visible bars, at least one, then rounds. With 90
         /// visible bars and LastBar 200, a left-arrow click gives 197.
         /// </summary>
@@ -194,10 +218,9 @@
             lastMouseLocation = e.Location;
             bool res = false;
             if (dragState == DragState2.Dragging) {
-                // Subtracting dragOffset keeps the grab point fixed relative to the thumb's right
-                // edge. The index passed on therefore follows that edge, which CalcScrollPosition
-                // derives from LastBar.
-                var newi1 = calci1(e.X - dragOffset);
+                // The position is relative to the LastBar at the press, so grabbing the thumb
+                // without moving it leaves the chart where it is.
+                var newi1 = CalcDraggedLastBar(e.X);
                 if (chart.CheckAndSeti1(newi1, false, null, null, false, true)) {
                     e.NeedRedraw = true;
                 }
@@ -236,14 +259,15 @@
             }
             var res = bounds.Contains(e.X, e.Y);
             var clickOnScrollBar = thumbRect.Contains(e.X, e.Y);
-            if (thumbRect.Contains(e.X, e.Y)) {
-                dragState = DragState2.Dragging;
+            if (clickOnScrollBar) {
+                BeginThumbDrag();
             } else {
                 dragState = DragState2.None;
             }
             mouseDownLocation = e.Location;
-            // Records the cursor's offset from the thumb's right edge. It is computed on every
-            // press but read only while dragging.
+            // Records the cursor's offset from the thumb's right edge, the same pixel that
+            // BeginThumbDrag converts to an index. It is computed on every press but read only
+            // while dragging.
             dragOffset = e.Location.X - (thumbRect.Right - 1);
             if (trackRect.Contains(e.Location) && !clickOnScrollBar) {
                 var newi1 = calci1(e.X);
@@ -348,7 +372,16 @@
         #region Fields the code above uses
 
         protected internal SolidBrush backgroundBrush;
+        /// <summary>
+        /// The cursor's distance from the thumb's right edge at the last press.
+        /// </summary>
         protected internal int dragOffset;
+        /// <summary>
+        /// The index calci1 gave for the thumb's right edge when the drag started.
+        /// </summary>
+        private double dragStartIndex;
+        /// <summary>The main window's LastBar when the drag started.</summary>
+        private double dragStartLastBar;
 
         #endregion
 
